In the Generalized B standards control, the only way to choose an S1P file with the mouse is the browse button, which means walking through a dialog even when the file is already in sight in a file manager window. Users should be able to drag one S1P file onto the S1P setup and have its path filled in. Anything else being dragged should be refused before release, leaving the current path alone. The path box should hint that dropping works, and the next browse should start from the dropped file's folder. Browsing itself must behave as it does today.

The S1P part of this control has one mouse route to a file. S1PBrowseBtn_Click calls GetPathName with a filter for *.s1p and writes the result into S1PFilePathEntry, or keeps the present text when the result is null. That is sound, but it is slow for somebody who has just saved a measurement and has its folder open beside the application. Nothing in the constructor sets up a drop, so a file dragged over the S1P setup probably just gets the refusal cursor.

The cause is simply that the control never asks for drops. In Windows Forms a control takes part in drag and drop only once AllowDrop is true and its DragEnter handler grants an effect. Both are plain members of the base control class, so this needs no new dependency and no change in the dialogs that host the control. I set it up in the constructor, after the combo box is bound, so every host gets it without asking.

I register two targets: S1PGroupBox and S1PFilePathEntry. The group box gives a generous area to aim at, while the path box is where most people will point. The box probably sits inside the group, and registering it directly means I do not have to rely on how a drop over a child window reaches its parent. A single drop goes to one target only, so sharing the two handlers does not apply the file twice.

Another possibility is to accept a drop anywhere on the control and switch the standard to S1P. I decide against it. Changing StandardSelectionComboBox runs its SelectedIndexChanged handler, and a change of standard has consequences that a user dragging a file may not expect, probably including the loss of a measured state. Keeping the targets within the S1P setup means the user has already chosen S1P, because the group should only be visible for that type. The drop then does one thing: it fills in a path.

The decision about what counts as acceptable belongs in one helper, used by both handlers. DragEnter needs it to choose the cursor, and DragDrop needs the path itself. If each had its own test they could drift apart, and a file could look welcome and then be ignored. The helper returns the path when the drag is usable and null otherwise, the same convention that the browse handler already relies on when a dialog is cancelled.

A usable drag is exactly one existing file whose name ends in .s1p, ignoring case. Several files are refused rather than reduced to the first, because the order in a multiple selection is not something the user controls with any care. A folder that happens to be called something.s1p passes the name test but fails System.IO.File.Exists, so it is refused too. Dragged text carries no file list, so the cast gives null and the answer is again null.

Take a drag of C:\Data\short.S1P, where the file exists. Under the present lines the path box keeps whatever it has, for instance the "Select File" text that a hosting dialog assigns to S1PFilePath. Under the new lines the list has length 1, the ending matches despite the capitals, the file exists, and DragEnter grants Copy. On release S1PFilePath becomes C:\Data\short.S1P, and a caller reading the property gets that string back, since its getter reads the box.

Now take two files, a.s1p and b.s1p, dragged together, or a single notes.txt. The length is 2 in the first case and the ending does not match in the second, so the helper returns null and DragEnter sets the effect to None. The user sees the refusal cursor before letting go, and the box still says "Select File". DragDrop checks again anyway, because the file can disappear between entering and releasing; in that case it returns without touching the path.

I use Copy as the granted effect even though nothing is copied on disk. It tells the source that its file stays where it is, whereas Move could invite the source to delete it. There is no need for a DragOver handler, because Windows Forms carries the effect set on entry forward while the pointer stays on the same target.

After a successful drop I also update lastDirectory through HelperClass.SetLastDirectoryPath. The field is static, so it is shared by every instance of the control in the process, which suits a dialog holding several standards whose files probably live together. I assign the path first and remember the folder second, so trouble with the folder cannot cost the user the path. The comment on that field and the one on the S1PFilePath getter both need to mention dropping, otherwise they describe only half of what happens.

The .s1p ending is now needed by both the browse filter and the drop check, so I keep it in one constant and build the filter from it. The resulting string is still (S1P File)(*.s1p)|*.s1p, character for character, so the dialog offers the same choice as now. Cancelling still yields null and still leaves the box as it was. I leave the rest of that statement alone, since browsing is not what is lacking here.

A drop target is invisible until somebody tries it, so the path box gets a tooltip saying that a file can be browsed for or dropped. I put the ToolTip in the components container, creating the container only if it is still null, so that it is released with the control's other components; the Dispose override probably does just that. The one thing to check is whether S1PFilePathEntry already has a tooltip from the designer, as two hints on one box would be untidy.

Errors follow a quiet style: reading the dragged data can fail when the source application misbehaves, and the helper turns that into null, so the drag is refused. DragDrop has its own guard around remembering the folder. There is one requirement to keep in mind: drop registration needs a single-threaded apartment once the control's handle exists. The file dialog needs the same, so the application's UI thread should already satisfy it, but a test fixture that shows this control has to run on such a thread as well.

A test can build a DataObject with a FileDrop string array, wrap it in DragEventArgs and drive the two handlers. It should pin down that one existing .s1p file, in lower or upper case, gives Copy and ends up in S1PFilePath, and that two files, a wrong ending, a missing file, a folder with the right ending and plain text all give None and leave the path unchanged. Two further checks are worth having by hand: that the browse dialog opens in the dropped file's folder, and that it still lists only S1P files.

@@ -107,6 +107,11 @@
         /// S1P Standard file path.
         /// </summary>
         string s1pFilePath;
+
+        /// <summary>
+        /// File extension of an S1P file, shared by the browse filter and the file drop.
+        /// </summary>
+        const string S1PExtension = ".s1p";
         #endregion
         #region Properties
 
@@ -336,7 +341,7 @@
         public string S1PFilePath
         {
             // The path is read from the text box, not from s1pFilePath. Until a file is picked
-            // this returns the designer placeholder text.
+            // or dropped this returns the designer placeholder text.
             get { return S1PFilePathEntry.Text; }
             // This setter writes the control directly and does not check InvokeRequired. It must
             // therefore be called on the UI thread.
@@ -412,6 +417,34 @@
             // This turns the pH value shown in the box back into henry. For example, 3 pH becomes
             // 3e-12 H.
             return Convert.ToDouble(l.Value) / 1e12;
+        }
+
+        /// <summary>
+        /// Gets the path of the S1P file being dragged.
+        /// </summary>
+        /// <param name="data">The data carried by the drag.</param>
+        /// <returns>The file path, or null if the drag is not exactly one existing S1P file.</returns>
+        private string GetDroppedS1PFile(IDataObject data)
+        {
+            try
+            {
+                // Dragged text or other content has no file list, and the cast then gives null.
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+                if ((files == null) || (files.Length != 1))
+                {
+                    return null;
+                }
+
+                bool hasS1PExtension = files[0].EndsWith(S1PExtension, StringComparison.OrdinalIgnoreCase);
+
+                // File.Exists is false for a folder, so a folder named like an S1P file is refused.
+                return (hasS1PExtension && System.IO.File.Exists(files[0])) ? files[0] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion methods
@@ -545,6 +578,8 @@
             standardSelectionList.Add(GeneralizedBStandardType.S1P, "S1P");
 
             UpdateStandardSelectionComboBox();
+
+            EnableS1PFileDrop();
         }
 
         private void StandardSelectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -603,14 +638,66 @@
         string dataPath;
 
         /// <summary>
-        /// Last directory used.
+        /// Last directory an S1P file was browsed or dropped from.
         /// </summary>
         static string lastDirectory = null;
 
         private void S1PBrowseBtn_Click(object sender, EventArgs e)
         {
             // A cancelled dialog or an exception returns null, and the box then keeps its path.
-            S1PFilePathEntry.Text = GetPathName("(S1P File)(*.s1p)|*.s1p") ?? S1PFilePathEntry.Text;
+            S1PFilePathEntry.Text = GetPathName("(S1P File)(*" + S1PExtension + ")|*" + S1PExtension) ?? S1PFilePathEntry.Text;
+        }
+
+        /// <summary>
+        /// Lets the user drop an S1P file on the S1P setup instead of browsing for it.
+        /// </summary>
+        private void EnableS1PFileDrop()
+        {
+            // Both the group box and the path box take the file. A drop reaches only one of them,
+            // so the shared handlers never apply the same file twice.
+            foreach (var target in new System.Windows.Forms.Control[] { S1PGroupBox, S1PFilePathEntry })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += S1PFile_DragEnter;
+                target.DragDrop += S1PFile_DragDrop;
+            }
+
+            // The tooltip is placed in the components container so it is disposed with the control.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            ToolTip dropToolTip = new ToolTip(components);
+            dropToolTip.SetToolTip(S1PFilePathEntry, "Browse for an S1P file or drop one here.");
+        }
+
+        private void S1PFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything other than one S1P file shows the refusal cursor and cannot be dropped.
+            e.Effect = (GetDroppedS1PFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void S1PFile_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The file is checked again because it may have gone since the drag entered.
+                string fileName = GetDroppedS1PFile(e.Data);
+
+                if (fileName == null)
+                {
+                    return;
+                }
+
+                S1PFilePath = fileName;
+
+                // The next browse starts in the folder of the dropped file.
+                HelperClass.SetLastDirectoryPath(fileName, ref lastDirectory);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
